Every entry on the trigger forwarder fires for any collider that touches the trigger; the only thing an entry can choose is the kind of trigger event. Handlers that care about just the player or just projectiles have to sort out the rest themselves, and handlers that take no notice of the collider cannot be used at all in a busy scene. Let each entry optionally be limited to colliders on chosen layers, set in the Inspector, for both 3D and 2D triggers. Entries that do not use the option must keep firing for everything, as they do now.

The component turns the 3D and 2D trigger callbacks into UnityEvents. Each callback puts the collider on the event data object and calls Execute with a trigger type. Execute then goes through the entries and invokes one when its eventID equals that type and its callback is not null. Nothing in that condition concerns what touched the trigger, and an Entry holds only an eventID and a callback, so there is nowhere to say that an entry is meant for some colliders and not others.

The cost falls on the receivers. ThrowZoneController.OnInnerTriggerEnter, for one, compares data.Other.gameObject with the player before it goes on. That works for a handler written for this component, but a UnityEvent can also be wired in the Inspector to a method that never looks at the event data, such as one that switches an object on. Such a target has no chance to reject a stray collider, so the selection has to happen before Invoke.

Layers are the natural criterion. Unity already sorts physics objects by layer, LayerMask gets a ready-made multi-select in the Inspector, and the check is a single bit test, which matters because TriggerStay can arrive on every physics step. A tag would be the other candidate, but it is a free string that can be mistyped and matches only one value. Excluding layers through the project-wide collision matrix is no substitute either: it decides whether two layers interact at all, whereas here two entries on the same trigger may want different colliders.

The option has to be off unless someone turns it on. A bare LayerMask defaults to zero, which means no layers, so using the mask alone would either silence entries or force me to read zero as everything. The second reading clashes with the Inspector, which shows a zero mask as Nothing. I therefore pair the mask with a bool, filterByLayer. Its default is false, and that value is right both for entries saved before the field exists and for entries created as blank data. With it on, an empty mask really does accept nothing, which is what the Inspector says.

The next question is where Execute gets the layer from. Reading it out of eventData looks tempting because the collider is already stored there. However, the 3D callbacks set only Other and the 2D ones set only Other2D, on an object the header describes as shared. On an object that receives both kinds, both properties can be filled, and Execute could not tell which one belongs to the current call; the trigger type does not help, since both versions map to the same one. Each callback does know its own collider, so it passes other.gameObject.layer along. Execute is private, so its extra parameter affects nobody outside the class.

I pass the layer as an int rather than passing the GameObject. It is then read once, before any entry runs, and every entry in that pass is judged by the same value. If the first callback moves the collider to another layer, the second entry still sees the layer the object had when the trigger event arrived. Otherwise, whether an entry fires could depend on what an earlier one in the list happened to do.

Take a TriggerEnter entry meant for layer 8 only, so its mask value is 256. Today a collider on layer 0 and one on layer 8 both invoke it, because only the trigger type is compared. With the filter on, layer 0 gives 1 << 0, which is 1, and 256 & 1 is 0, so the entry is skipped; layer 8 gives 256, the result is non-zero, and the callback runs. With the filter off, both still invoke it whatever the mask holds. Layer 31 also works: shifting into the sign bit gives a negative number, and the test compares against zero with !=, not with >.

Two behaviours deserve a mention on the fields. The layer is that of the collider's own GameObject, so a child collider under a Rigidbody counts with its own layer, not its parent's. And the layer is the current one for each event: an object that changes layer while inside can pass an Enter entry and then fail the matching Exit entry. Remembering who was let in would need tracking per collider, which is far more than this option calls for.

Existing handlers such as OnIntroTrigger keep receiving the same PhysicsTriggerEventData argument, since Invoke is still called with eventData. The header comment does need rewording, as it says that every entry with a matching eventID is invoked. It also remains to be checked whether the project has a custom inspector for this component; if one draws the entry's properties by hand, it would probably need to show the two new fields as well.

A test should pin down that an entry with the filter off fires for any layer even when its mask is empty, that a filtered entry fires for a selected layer and stays quiet for another, and that filter on with an empty mask never fires. It should cover one 3D and one 2D callback, ideally on the same object with colliders on different layers, because that is the case where reading the layer from the shared data would go wrong. A last case could have the first callback change the collider's layer and confirm that the second entry is still judged by the layer it arrived with.

@@ -1,8 +1,10 @@
 /*
  * Turns Unity's 3D and 2D trigger callbacks into UnityEvents configured per entry in the
  * Inspector. Each callback stores the collider on a shared PhysicsTriggerEventData object and
- * passes it to Execute. Execute invokes every entry whose eventID matches the trigger type, in
- * list order. The 3D and 2D versions of each callback map to the same PhysicsTriggerType.
+ * passes it to Execute, together with the layer of the collider's GameObject. Execute invokes every
+ * entry whose eventID matches the trigger type and whose layer filter, if switched on, contains
+ * that layer, in list order. The 3D and 2D versions of each callback map to the same
+ * PhysicsTriggerType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,30 @@
     public class Entry
     {
         public PhysicsTriggerType eventID;
+
+        /// <summary>
+        /// Off by default, so that an entry is invoked for colliders on any layer.
+        /// </summary>
+        [Tooltip("Only invoke the callback for colliders on the layers selected below.")]
+        public bool filterByLayer;
+
+        /// <summary>
+        /// Compared with the layer of the collider's own GameObject, not that of its Rigidbody. The
+        /// layer is read anew for each event, so an object that changes layer while inside the
+        /// trigger may pass the filter on enter but not on exit.
+        /// </summary>
+        [Tooltip("Layers that invoke the callback. Ignored unless Filter By Layer is on.")]
+        public LayerMask layers;
+
         public TriggerEvent callback = new TriggerEvent();
+
+        /// <summary>
+        /// With the filter on and no layer selected, nothing is accepted.
+        /// </summary>
+        public bool AcceptsLayer(int layer)
+        {
+            return !filterByLayer || (layers.value & (1 << layer)) != 0;
+        }
     }
 
     public List<Entry> delegates;
@@ -34,7 +59,12 @@
     /// </summary>
     private PhysicsTriggerEventData physicsTriggerEventData;
 
-    private void Execute(PhysicsTriggerType id, PhysicsTriggerEventData eventData)
+    /// <summary>
+    /// The layer is passed in because eventData may hold both a 3D and a 2D collider, and only the
+    /// calling callback knows which one is current. All entries are checked against this one value,
+    /// even if a callback moves the collider to another layer.
+    /// </summary>
+    private void Execute(PhysicsTriggerType id, PhysicsTriggerEventData eventData, int layer)
     {
         if (delegates != null)
         {
@@ -44,7 +74,7 @@
             {
                 Entry ent = delegates[i];
 
-                if (ent.eventID == id && ent.callback != null)
+                if (ent.eventID == id && ent.callback != null && ent.AcceptsLayer(layer))
                 {
                     ent.callback.Invoke(eventData);
                 }
@@ -66,42 +96,42 @@
     {
         var eventData = GetPhysicsTriggerEventData();
         eventData.Other = other;
-        Execute(PhysicsTriggerType.TriggerEnter, eventData);
+        Execute(PhysicsTriggerType.TriggerEnter, eventData, other.gameObject.layer);
     }
 
     private void OnTriggerExit(Collider other)
     {
         var eventData = GetPhysicsTriggerEventData();
         eventData.Other = other;
-        Execute(PhysicsTriggerType.TriggerExit, eventData);
+        Execute(PhysicsTriggerType.TriggerExit, eventData, other.gameObject.layer);
     }
 
     private void OnTriggerStay(Collider other)
     {
         var eventData = GetPhysicsTriggerEventData();
         eventData.Other = other;
-        Execute(PhysicsTriggerType.TriggerStay, eventData);
+        Execute(PhysicsTriggerType.TriggerStay, eventData, other.gameObject.layer);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         var eventData = GetPhysicsTriggerEventData();
         eventData.Other2D = other;
-        Execute(PhysicsTriggerType.TriggerEnter, eventData);
+        Execute(PhysicsTriggerType.TriggerEnter, eventData, other.gameObject.layer);
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
         var eventData = GetPhysicsTriggerEventData();
         eventData.Other2D = other;
-        Execute(PhysicsTriggerType.TriggerExit, eventData);
+        Execute(PhysicsTriggerType.TriggerExit, eventData, other.gameObject.layer);
     }
 
     private void OnTriggerStay2D(Collider2D other)
     {
         var eventData = GetPhysicsTriggerEventData();
         eventData.Other2D = other;
-        Execute(PhysicsTriggerType.TriggerStay, eventData);
+        Execute(PhysicsTriggerType.TriggerStay, eventData, other.gameObject.layer);
     }
 }
 
